The overlay window's suggestion code repeats one pattern more than a dozen times: read a property, compare it with the wanted value, and assign it only if it differs. Each repeat is a four-line block, and the rule for comparing is restated at every site: within an epsilon for doubles, by string form for brushes, plain equality otherwise. This makes the method hard to scan and easy to get wrong when a field is added. The update rule should live in one place per kind of value. Every property must keep exactly the comparison and write it has today.

PresentSuggestion copies each field of an Out_SuggestionPresentorRequest onto the window and onto SuggestionTextBlock. Every field gets the same treatment: read the current value, compare it with the requested one, and assign only on a difference. The doubles (window Height, text block Width, Height, FontSize and Opacity, and the Canvas left of the text block) use IsWithinEpsilonDistance. The brushes use their ToString forms. Text, FlowDirection, FontStyle and the final Visibility use plain inequality. EnsureSuggestionWindowOnTop uses the same epsilon pattern for Top, Left and Width against the virtual screen values.

The logic is fine. The weakness is that the "write only when different" rule is spelled out once per property. That adds up to roughly a dozen copies of an if block with braces around a single assignment. One of those copies carries a comment that explains the comparison (the brush string comparison), and the explanation sits at the call site rather than with the rule. Anyone adding a field has to copy a block and pick the right comparison by hand. Skimming the method to see which properties it touches means reading past all that scaffolding.

All of these properties are dependency properties. The CLR wrappers (Height, Width, Text, FontSize, Opacity, Foreground, Background, FlowDirection, FontStyle, Visibility, Window.Top and Left, and Canvas.SetLeft/GetLeft) are thin calls to GetValue and SetValue on the matching static property field. So the rule can be written once per kind of comparison, taking the target DependencyObject, the DependencyProperty and the wanted value.

I want three small private static helpers. The first handles doubles: it unboxes the current value, asks IsWithinEpsilonDistance, and calls SetValue only when that is false. The second is generic and compares with object.Equals; it is for the value-type and string properties. The third handles brushes and compares the two ToString forms, which is the rule the current code uses for Foreground and Background. The explanatory comment about freshly created brushes of the same colour moves onto that helper, where it stays true.

I considered one helper that takes a comparison delegate. It would remove duplication just as well, but every call site would then carry a lambda. That puts the comparison back at each site, which is the thing I am trying to remove. Three named helpers keep each call site to one readable line whose name says which rule applies. I also considered overloads with one name for double and object. Overload resolution would pick correctly, but a reader could not tell from the call whether the epsilon rule applies. Distinct names make that visible.

The doubles need care about which side of IsWithinEpsilonDistance is which. In PresentSuggestion the current value is the receiver: this.Height.IsWithinEpsilonDistance(s1). In EnsureSuggestionWindowOnTop the wanted value is the receiver: pixelAdjustedWindowTop.IsWithinEpsilonDistance(this.Top). The helper always puts the current value first. That is only equivalent if the extension is symmetric, which a distance check within an epsilon almost certainly is. I will confirm that in its source before relying on it.

The generic helper uses the static object.Equals. For strings this matches the current != check, including when the requested text is null: an empty current text against null gives "not equal" either way, so a null is written as before. FlowDirection is an enum and boxed equality is exact. FontStyle overrides Equals in line with its equality operator. Visibility is an enum. The generic type is inferred from the argument. Since r.FlowDirection and r.FontStyle() are assigned straight to those properties today, they must already be the exact WPF types, and the boxed value passed to SetValue is therefore valid for the property.

One assignment I deliberately leave alone is the first write of Top in PresentSuggestion. It compares exactly with !=, not within an epsilon. Routing it through the epsilon helper would skip writes that differ by less than the epsilon, which is a change in behaviour. Routing it through the generic helper would infer the type from p.Y, and that could misbehave if p.Y is anything but a double. The other inconsistent site is the FontFamily check, which compares Source against a name and builds a new FontFamily only on a mismatch. That does not fit any of the three rules, so it also stays as written. HideSuggestion stays as well, because it hides only when the text block is currently Visible. That is not "set if not equal": a Collapsed block stays Collapsed, and the generic helper would overwrite it.

Order matters in PresentSuggestion, because the first EnsureSuggestionWindowOnTop may hide the text block and move the window, and the end of the method restores visibility. The calls keep their current order: window Height, text block Width, Height, Text, FontSize, FlowDirection, FontStyle, Foreground, Background, Opacity, Canvas left, the second EnsureSuggestionWindowOnTop, and finally Visibility. The request accessors are also still called in the same order. FlowDirection was already read through the fd local, and the helpers evaluate their arguments in sequence. I drop the fd, fs, fc, bc and o locals, since each was used only within its own block.

For an example, take a text block that currently has Height 40.0 and a request whose Window_TextBlockSize_Wpf height is 40.0. Today IsWithinEpsilonDistance returns true, so nothing is written. After the refactor the epsilon helper reads 40.0 through GetValue on FrameworkElement.HeightProperty, gets the same true, and skips SetValue. If the request asks for 52.0, both versions write 52.0, the old one through the Height setter and the new one through SetValue on the same property.

A second example covers brushes. The current Foreground renders as "#FFFFFFFF" and r.ForegroundColor() returns a new SolidColorBrush of the same colour. The old code compares the two ToString results, finds them equal and keeps the existing brush. The brush helper does the same comparison on the value from TextBlock.ForegroundProperty and also keeps it. If the current brush were null, the old code would throw a NullReferenceException on ToString. The helper casts and calls ToString the same way, so it throws the same exception and nothing is silently papered over.

In EnsureSuggestionWindowOnTop the three coordinate checks become three helper calls, on Window.TopProperty, Window.LeftProperty and FrameworkElement.WidthProperty. They still run after the pixel-to-WPF transforms and before Topmost is toggled and ShowWindowNoActive runs. The timestamp check and the Topmost and ShowWindow calls are untouched.

Nothing outside the class changes. The helpers are private static. PresentSuggestion, HideSuggestion and Shutdown keep their signatures, and the controller still receives the same delegates from the constructor. No new namespaces are needed: DependencyObject and DependencyProperty come from System.Windows, Brush from System.Windows.Media, and Canvas and TextBlock from System.Windows.Controls, all of which are already imported.

A test should pin down the write-avoidance behaviour, since that is the contract the helpers encode. It needs a TextBlock on a dispatcher thread. Setting a double property to a value within the epsilon must leave the stored value untouched, which can be observed with a DependencyPropertyDescriptor change handler that must not fire. A different value must trigger exactly one change. Assigning a new brush of the same colour must not fire a change, and a different colour must. Running PresentSuggestion twice with the same request must produce no property changes on the second call, apart from whatever the throttled refresh does when its interval has run out.

@@ -79,31 +79,16 @@
 
             // Window and text block both take the request's height, so the window is exactly as
             // tall as the text.
-            if (!this.Height.IsWithinEpsilonDistance(s1))
-            {
-                this.Height = s1;
-            }
+            SetIfNotWithinEpsilon(this, FrameworkElement.HeightProperty, s1);
 
             var s2 = s.Width;
-            if (!this.SuggestionTextBlock.Width.IsWithinEpsilonDistance(s2))
-            {
-                this.SuggestionTextBlock.Width = s2;
-            }
+            SetIfNotWithinEpsilon(SuggestionTextBlock, FrameworkElement.WidthProperty, s2);
            
-            if (!this.SuggestionTextBlock.Height.IsWithinEpsilonDistance(s1))
-            {
-                this.SuggestionTextBlock.Height = s1;
-            }
-
-            if (this.SuggestionTextBlock.Text != r.Content_TextToPresent)
-            {
-                this.SuggestionTextBlock.Text = r.Content_TextToPresent;
-            }
-
-            if (!this.SuggestionTextBlock.FontSize.IsWithinEpsilonDistance(r.Font_FontSize_Wpf))
-            {
-                this.SuggestionTextBlock.FontSize = r.Font_FontSize_Wpf;
-            }
+            SetIfNotWithinEpsilon(SuggestionTextBlock, FrameworkElement.HeightProperty, s1);
+
+            SetIfNotEqual(SuggestionTextBlock, TextBlock.TextProperty, r.Content_TextToPresent);
+
+            SetIfNotWithinEpsilon(SuggestionTextBlock, TextBlock.FontSizeProperty, r.Font_FontSize_Wpf);
 
             // A new FontFamily is built only when its Source name differs from the requested font
             // name.
@@ -112,56 +97,23 @@
                 this.SuggestionTextBlock.FontFamily = new FontFamily(r.Font_FontName);
             }
 
-            var fd = r.FlowDirection;
-            if (this.SuggestionTextBlock.FlowDirection != fd)
-            {
-                this.SuggestionTextBlock.FlowDirection = fd;
-            }
-
-            var fs = r.FontStyle();
-            if (this.SuggestionTextBlock.FontStyle != fs)
-            {
-                this.SuggestionTextBlock.FontStyle = fs;
-            }
-
-            var fc = r.ForegroundColor();
-            // Brushes are compared by their string form, so a freshly created brush of the same
-            // colour does not cause a reassignment.
-            if (this.SuggestionTextBlock.Foreground.ToString() != fc.ToString())
-            {
-                this.SuggestionTextBlock.Foreground = fc;
-            }
-
-
-            var bc = r.BackgroundColor();
-            if (this.SuggestionTextBlock.Background.ToString() != bc.ToString())
-            {
-                this.SuggestionTextBlock.Background = bc;
-            }
-
-            var o = r.Opacity();
-            if (!this.SuggestionTextBlock.Opacity.IsWithinEpsilonDistance(o))
-            {
-                this.SuggestionTextBlock.Opacity = o;
-            }
+            SetIfNotEqual(SuggestionTextBlock, FrameworkElement.FlowDirectionProperty, r.FlowDirection);
+            SetIfNotEqual(SuggestionTextBlock, TextBlock.FontStyleProperty, r.FontStyle());
+            SetBrushIfDifferent(SuggestionTextBlock, TextBlock.ForegroundProperty, r.ForegroundColor());
+            SetBrushIfDifferent(SuggestionTextBlock, TextBlock.BackgroundProperty, r.BackgroundColor());
+            SetIfNotWithinEpsilon(SuggestionTextBlock, UIElement.OpacityProperty, r.Opacity());
 
 
             // The horizontal position goes to the text block's Canvas left rather than to the
             // window, whose Left and Width follow the virtual screen.
-            if (!Canvas.GetLeft(SuggestionTextBlock).IsWithinEpsilonDistance(p.X))
-            {
-                Canvas.SetLeft(SuggestionTextBlock, p.X);
-            }
+            SetIfNotWithinEpsilon(SuggestionTextBlock, Canvas.LeftProperty, p.X);
 
             // This second call does work only if the interval ran out since the first call,
             // because that call resets the timestamp.
             EnsureSuggestionWindowOnTop();
 
             // Visibility is restored last, after any refresh that hid the text block.
-            if (this.SuggestionTextBlock.Visibility != Visibility.Visible)
-            {
-                this.SuggestionTextBlock.Visibility = Visibility.Visible;
-            }
+            SetIfNotEqual(SuggestionTextBlock, UIElement.VisibilityProperty, Visibility.Visible);
 
         }
 
@@ -180,22 +132,13 @@
                 // with the window's WPF coordinates.
                 double pixelAdjustedWindowTop = this.TransformYPosition(SystemInformation.VirtualScreen.Top);
                 
-                if (!(pixelAdjustedWindowTop.IsWithinEpsilonDistance(this.Top)))
-                {
-                    this.Top = pixelAdjustedWindowTop;
-                }
+                SetIfNotWithinEpsilon(this, Window.TopProperty, pixelAdjustedWindowTop);
 
                 double pixelAdjustedWindowLeft = this.TransformXPosition(SystemInformation.VirtualScreen.Left);
-                if (!pixelAdjustedWindowLeft.IsWithinEpsilonDistance(this.Left))
-                {
-                    this.Left = pixelAdjustedWindowLeft;
-                }
+                SetIfNotWithinEpsilon(this, Window.LeftProperty, pixelAdjustedWindowLeft);
 
                 double pixelAdjustedWindowWidth = this.TransformXPosition(SystemInformation.VirtualScreen.Width);
-                if (!this.Width.IsWithinEpsilonDistance(pixelAdjustedWindowWidth))
-                {
-                    this.Width = pixelAdjustedWindowWidth;
-                }
+                SetIfNotWithinEpsilon(this, FrameworkElement.WidthProperty, pixelAdjustedWindowWidth);
 
                 // Switching Topmost off and then on again re-applies the topmost setting.
                 this.Topmost = false;
@@ -214,6 +157,43 @@
             if (this.SuggestionTextBlock.Visibility == Visibility.Visible)
             {
                 this.SuggestionTextBlock.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Writes a double property only when its current value is not within epsilon distance of
+        /// the wanted one, so an unchanged value causes no reassignment.
+        /// </summary>
+        private static void SetIfNotWithinEpsilon(DependencyObject target, DependencyProperty property, double value)
+        {
+            double current = (double)target.GetValue(property);
+            if (!current.IsWithinEpsilonDistance(value))
+            {
+                target.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a property only when its current value does not equal the wanted one.
+        /// </summary>
+        private static void SetIfNotEqual<T>(DependencyObject target, DependencyProperty property, T value)
+        {
+            if (!object.Equals(target.GetValue(property), value))
+            {
+                target.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Brushes are compared by their string form, so a freshly created brush of the same
+        /// colour does not cause a reassignment.
+        /// </summary>
+        private static void SetBrushIfDifferent(DependencyObject target, DependencyProperty property, Brush value)
+        {
+            var current = (Brush)target.GetValue(property);
+            if (current.ToString() != value.ToString())
+            {
+                target.SetValue(property, value);
             }
         }
 
